The world effect tests mostly follow each effect through one clean pass and miss the awkward moments around it. An effect with a show time that vanished on its first frame would still pass, because nothing checks it before its time is up. Nothing checks a body hit again after its flash has faded, a timed effect left alone while another is renewed, a name label that has stopped turning, or the big map being closed and reopened. Please cover these cases, keeping every existing check, so that such regressions are caught.

The clearest weakness is in the show-time test. It enables the effect, checks that `spark` is active, runs 8 frames in one go and then expects the effect to be hidden. Nothing looks at the effect between the enable and the eighth frame, so the test only says that it is gone by then, not that it was ever up for its time.

An example shows how much slips through. At about 30 frames per second a show time of 0.2 s is about 6 frames. Suppose the controller ignored `showtime` and hid the effect on the first frame. `spark` is still active right after `SetActive(true)`, and `effect.activeSelf` is false at frame 8, so the present lines pass. With the run split in two, the effect has to be active at frame 4, about 0.13 s, and that faulty controller fails there.

I split the 8 frames into 4 and 4 rather than testing close to the limit. Checks at frames 5 and 7 would be tighter, but they would depend on whether the controller counts the frame in which it is enabled, and the test has no reason to care about that. Frame 4 is well inside 0.2 s and frame 8 is well past it. I also check `spark` at frame 4, since the parts should stay up along with the effect. The comment gives the frame reckoning, so it has to describe both moments.

The hit flash has a similar gap around repetition. The test calls `Active(0, 1)` once, reads the lit colour after 3 frames and expects alpha 0 after 6 more. A monster is normally struck many times, and a flash that works once and then stays dark would satisfy all of that. The second strike is the case a player would notice most.

So I call `Active(0, 1)` again after the fade, with the same 3 and 6 frames. The second reading is compared with `lit`, which is already pinned to (1, 0.2, 0, 0.8), so the value is written only once. If the component failed to restart, the alpha would still be 0 where 0.8 is expected. I leave out a second hit in the middle of a flash: whether that restarts the flash or lets it run on is a design choice I cannot settle from the test, and guessing would fix a behaviour nobody chose.

For timed effects, the existing case follows a single effect, id 49, with 0.5 s to live. One effect cannot show whether renewal is kept per effect. A manager that extended every running effect when any one of them is renewed would look perfectly correct with just one in play, while on a monster carrying two effects the second would linger.

The new case gives ids 49 and 50 the same 0.5 s and renews only 49 at frame 12, about 0.4 s in. The renewal moves its end to about 0.9 s, while 50 should still end at 0.5 s. At frame 24, about 0.8 s, 49 must be present and active, and 50 must be gone, unparented and inactive. If renewal leaked across effects, 50 would still be active at that point and the test would fail.

The same case also pins the two times when a renewal has nothing to act on. Asked about id 49 before anything has been added, `CheckHasEffect` should answer false and leave `HasEffect` false. Asked about 50 after it has ended, it should answer false again, and the returned object should still be inactive a frame later. The second matters because the object belongs to the pool by then, and waking it from the manager could show an effect that something else is about to reuse. This reading assumes that the return value means the effect was found, which fits its name and its use as a renewal, but a first run should confirm it.

Two effects in one case and one in the other means three places that make a pooled copy and hang it under the monster. Writing that out each time would bury the ids and the timings, so I give it a small static helper, `PooledEffect`, that takes the name and the parent. It makes the same `CreateObject` call with the same position and rotation and sets the parent the same way, so the existing case gets the object it gets now. The reason for the parenting moves to the helper's summary, and the note beside `blast` keeps only the link between ES49 and id 49.

A name label disables itself shortly after it is shown, which saves work for labels that stand still. The consequence worth pinning is that such a label no longer follows the camera. In the new case the label settles under a 40° camera, the camera then turns to 60°, and two frames later the label must still be disabled and still hold 40°. If something kept turning a disabled label, it would read 60° and fail.

A label that has stopped must not be stuck with its old text, though. The same case therefore gives it a second name while it is disabled and expects the new text in white at once. I make no claim about whether renaming wakes the label or turns it to the new camera angle. Either could be reasonable, and a test that insisted on one would be inventing a rule.

The big map case ends once the cameras are bound to the corners after 61 frames, with the map still open, so the way back is unchecked. A radar that opened properly but never gave the mini map back would pass. After the camera checks I now confirm that `m_bigMapUI` is up, close the map, and expect the big map and its interface to be inactive, the mini map active, and the icon back at (30, 1, 30).

I then open it once more and expect the big map active, the mini map inactive and the icon at (50, 1, 50). That catches an icon scale applied only on the first opening, or multiplied instead of set. I keep this in the existing case because it needs the same radar, camera and icon, and a second case would mostly repeat the arrangement. Closing the map before the 2 s binding has finished is a further situation, but the right outcome there is not clear to me, so I leave it alone.

None of this touches the components or loosens an existing expectation. The new checks do state behaviour the present ones leave open, chiefly the relit flash, the false answers from `CheckHasEffect` and the restored mini map. If one fails on its first run, the component's behaviour should be examined before the expectation is changed, since each describes what a player would expect to see.

@@ -39,6 +39,17 @@
             return go;
         }
 
+        /// <summary>
+        /// Returns the pool's copy of a fresh object with the given name, placed under the parent.
+        /// Its return to the pool can then be checked by the parent being cleared.
+        /// </summary>
+        static GameObject PooledEffect(string name, Transform parent)
+        {
+            GameObject effect = ObjectPool.poolHandle.CreateObject(new GameObject(name), Vector3.zero, Quaternion.identity);
+            effect.transform.parent = parent;
+            return effect;
+        }
+
         static Camera MainCamera()
         {
             // The MainCamera tag is what Camera.main looks for. The 40° pitch is the rotation the
@@ -73,6 +84,30 @@
             label.SetIsLow(true);
             // A low label moves to (0, 1.5, -1.5) under its parent.
             Assert.Equal(new Vector3(0, 1.5f, -1.5f), label.m_uilabel.transform.localPosition);
+        }
+
+        [Fact]
+        public void StoppedOverheadNameIgnoresTheCameraButStillTakesANewName()
+        {
+            Camera cam = MainCamera();
+            Place<GameLogicController>();
+            ShowName label = Place<ShowName>();
+            Host.Run(1);
+            label.SetName("Goblin", false);
+            Host.Run(4);
+            Assert.False(label.enabled);
+
+            // The label has disabled itself, so it keeps the 40° it had when the camera turns
+            // later.
+            cam.transform.localRotation = Quaternion.Euler(60, 0, 0);
+            Host.Run(2);
+            Assert.False(label.enabled);
+            Assert.Equal(Quaternion.Euler(40, 0, 0), label.transform.rotation);
+
+            // Being disabled does not hold the label to its old text.
+            label.SetName("Goblin Chief", false);
+            Assert.Equal("Goblin Chief", label.m_uilabel.text);
+            Assert.Equal(Color.white, label.m_uilabel.color);
         }
 
         [Fact]
@@ -130,6 +165,13 @@
             Assert.Equal(new Color(1f, 0.2f, 0f, 0.8f), lit);
             Host.Run(6);
             Assert.Equal(0f, skin.materials[0].GetColor("_HitColor").a);
+
+            // A second hit after the fade lights the body just as strongly and fades again.
+            flash.Active(0, 1);
+            Host.Run(3);
+            Assert.Equal(lit, skin.materials[0].GetColor("_HitColor"));
+            Host.Run(6);
+            Assert.Equal(0f, skin.materials[0].GetColor("_HitColor").a);
         }
 
         [Fact]
@@ -137,11 +179,8 @@
         {
             EffectTimeMgr effects = Place<EffectTimeMgr>();
             GameObject parent = new GameObject("monster");
-            // The pool copies a fresh object named ES49, matching effect id 49 below. The copy is
-            // parented under a monster so that the return to the pool can be checked by the parent
-            // being cleared.
-            GameObject blast = ObjectPool.poolHandle.CreateObject(new GameObject("ES49"), Vector3.zero, Quaternion.identity);
-            blast.transform.parent = parent.transform;
+            // The object is named ES49, matching effect id 49 below.
+            GameObject blast = PooledEffect("ES49", parent.transform);
 
             effects.AddEffectTime(49, blast, 0.5f);
             // 12 frames is about 0.4 s, so the effect is still live. CheckHasEffect then renews it
@@ -156,6 +195,37 @@
             Assert.False(effects.HasEffect(49));
             Assert.Null(blast.transform.parent);
             Assert.False(blast.activeSelf);
+        }
+
+        [Fact]
+        public void RenewingOneTimedEffectLeavesTheOtherToEndOnTime()
+        {
+            EffectTimeMgr effects = Place<EffectTimeMgr>();
+            GameObject parent = new GameObject("monster");
+            // Renewing an effect that was never added finds nothing and starts nothing.
+            Assert.False(effects.CheckHasEffect(49, 0.5f));
+            Assert.False(effects.HasEffect(49));
+
+            GameObject renewed = PooledEffect("ES49", parent.transform);
+            GameObject left = PooledEffect("ES50", parent.transform);
+            effects.AddEffectTime(49, renewed, 0.5f);
+            effects.AddEffectTime(50, left, 0.5f);
+            // Both are live at 12 frames (0.4 s), when only 49 is renewed, to about 0.9 s. At 24
+            // frames (0.8 s) 49 is still shown, while 50 ended at its own 0.5 s.
+            Host.Run(12);
+            Assert.True(left.activeSelf);
+            Assert.True(effects.CheckHasEffect(49, 0.5f));
+            Host.Run(12);
+            Assert.True(effects.HasEffect(49));
+            Assert.True(renewed.activeSelf);
+            Assert.False(effects.HasEffect(50));
+            Assert.Null(left.transform.parent);
+            Assert.False(left.activeSelf);
+
+            // A renewal that comes too late does not wake the object, which is the pool's again.
+            Assert.False(effects.CheckHasEffect(50, 0.5f));
+            Host.Run(1);
+            Assert.False(left.activeSelf);
         }
 
         [Fact]
@@ -169,10 +239,13 @@
             life.showtime = 0.2f;
 
             // Enabling the effect shows its parts at once. A show time of 0.2 s is about 6 frames,
-            // so after 8 frames the effect hides itself.
+            // so after 4 frames the effect is still up, and after 8 it has hidden itself.
             effect.SetActive(true);
             Assert.True(spark.activeSelf);
-            Host.Run(8);
+            Host.Run(4);
+            Assert.True(effect.activeSelf);
+            Assert.True(spark.activeSelf);
+            Host.Run(4);
             Assert.False(effect.activeSelf);
         }
 
@@ -223,6 +296,20 @@
             Host.Run(61); // after 2 s the radar cameras are bound to the screen corners
             Assert.Same(GameUIMapRadar.Instance.m_mapRadarTopLeftPos, radar.m_bigmapCamera.GetComponent<UIViewport>().topLeft);
             Assert.True(radar.m_UiCamera.enabled);
+            Assert.True(radarUi.m_bigMapUI.activeSelf);
+
+            // Closing the big map brings the mini map back and returns the icons to its scale.
+            radarUi.SetBigMapShow(false);
+            Assert.False(radarUi.m_bigMapUI.activeSelf);
+            Assert.False(radar.m_BigMap.activeSelf);
+            Assert.True(radar.m_MiniMap.activeSelf);
+            Assert.Equal(new Vector3(30, 1, 30), icon.transform.localScale);
+
+            // A second opening swaps the radars and rescales the icons just as the first did.
+            radarUi.SetBigMapShow(true);
+            Assert.True(radar.m_BigMap.activeSelf);
+            Assert.False(radar.m_MiniMap.activeSelf);
+            Assert.Equal(new Vector3(50, 1, 50), icon.transform.localScale);
         }
     }
 }
